The byte-for-byte test sends a 3000-byte file to the service in two chunks but reads it back in one request that starts at position 0 and covers the whole length. A service that ignored the requested position would still pass. Desktop clients fetch files piece by piece and may pick up a broken download partway, so this matters. We want the service tests to read files back in consecutive pieces, from a position inside the file, out of order and at the very last byte, with each piece checked for its exact length. The existing whole-file check stays.

The upload side of the SOAP test client already works in pieces: it sends each chunk at a running position, advances by the chunk's size and finally returns the task's id. The read-back in the two-chunk test has no counterpart. It makes a single fileDownload call with position 0 and length 3000 on a 3000-byte file, so the position argument carries no information there. The length is equally weak, since it equals the file's size.

What slips through is easy to see with numbers. If the service always read from the start of the file, the present line would still get bytes 0 to 2999 and match. If it ignored the length and always sent everything, the line would match too. Both mistakes would ruin a real client that fetches pieces, because it would join the wrong bytes together.

I add a Download method to Soap, next to the upload helper and shaped like it: a file, a starting position, then the piece sizes. It asks for each piece at the running position, decodes the base64, checks that the piece has exactly the requested length, and returns the pieces joined. I could repeat raw fileDownload calls in each test, but every test would then carry its own position arithmetic, and a slip there would look like a fault in the service. The starting position is a parameter of its own because resuming partway is one of the cases I want to express.

The length check inside the helper is worth having even though the joined bytes are compared afterwards. A short piece would shift everything behind it, and the comparison would then complain about some distant byte. Checking each piece points at the request that went wrong. It also covers an empty answer: that decodes to zero bytes, which fails against any positive length. For the same reason the helper suits only downloads that should succeed, and a test of a refusal should keep looking at the raw answer.

In the two-chunk test I keep the whole-file comparison and read the same file again as 700, 1300 and 1000 bytes. Those requests go to positions 0, 700 and 2000, so the middle one spans the 1000 mark where the two uploaded chunks meet. The byte at 700 is 4900 modulo 256, which is 36, while the byte at 0 is 0. A service that ignored the position would therefore give a second piece starting with 0 instead of 36, and the comparison fails where the single call notices nothing.

A separate test covers starting partway. It uses its own user and a 2500-byte file, and fetches the remainder from 1200 as 800 and 500 bytes, which ends exactly at the file's end. It then asks for 100 bytes at 300, so an earlier position follows a later one; a service that merely continued from where the last read stopped would fail here. Last comes one byte at 2499, the final valid position, where an off-by-one in a bounds check would show.

The data pattern needs some care. A byte made from i * 7 alone repeats every 256 positions, so a read displaced by 256 would look right except near the end of the file. For the new test I add i / 256 to the value. Position 1200 then holds 8404 modulo 256, which is 212, and position 1456 holds 10197 modulo 256, which is 213, so that displacement is visible.

I leave out requests that run past the end of the file. Whether the service shortens such an answer or refuses it still has to be checked, and a test should not fix a guess as the contract; every length used here stays inside the file. The comment at the top explains how an upload proceeds, so I add a sentence on downloads there. None of this changes what the service is sent by the existing calls, and the existing assertion on the full 3000 bytes remains as it is.

@@ -2,7 +2,8 @@
  * Drives the SOAP services with a small hand-made client, Soap, and checks the answers against the
  * files under userfiles and the rows in the database. Soap posts SOAP 1.1 envelopes and keeps
  * cookies, so a UserLogin call's session authorizes the calls after it. An upload first calls
- * fileCreate, whose task id then goes with each fileUPLoad chunk. Paths, other users' files and
+ * fileCreate, whose task id then goes with each fileUPLoad chunk. A download asks fileDownload for
+ * pieces of a file, each by its position and length. Paths, other users' files and
  * tasks, and admin tokens are tried in ways that must be refused. The administrator pages
  * (admin_clean) are driven through Browser, and the JSON page base through a copied page.
  */
@@ -106,6 +107,22 @@
                 }
                 return id;
             }
+
+            /// <summary>The chunked download: fileDownload for pieces of the given lengths, one after another from position on; the pieces joined.</summary>
+            public byte[] Download(string file, int position, params int[] lengths)
+            {
+                List<byte> data = new List<byte>();
+                foreach (int n in lengths)
+                {
+                    byte[] piece = Convert.FromBase64String(Text("fileDownload", "fileid", file, "position", position, "length", n));
+                    // A piece of another length would shift all that follow it, so it is caught
+                    // here. An empty answer (a refusal) fails here too.
+                    Assert.Equal(n, piece.Length);
+                    data.AddRange(piece);
+                    position += n;
+                }
+                return data.ToArray();
+            }
         }
 
         /// <summary>A user registered through the pages and logged in to Service.asmx.</summary>
@@ -172,7 +189,27 @@
             Assert.Equal(3000, c.List("ws_up/docs")["data.bin"]);
             // fileDownload answers in base64, which must equal the sent bytes.
             Assert.Equal(data, Convert.FromBase64String(c.Text("fileDownload", "fileid", "ws_up/docs/data.bin", "position", 0, "length", 3000)));
+            // Read again in pieces at 0, 700 and 2000; the middle one spans the place where the
+            // two uploaded chunks meet.
+            Assert.Equal(data, c.Download("ws_up/docs/data.bin", 0, 700, 1300, 1000));
             Assert.Equal("3000", c.Text("GetDirSize", "path", "ws_up/docs"));
+        }
+
+        [Fact]
+        public void DownloadStartsAtThePositionAskedFor()
+        {
+            Soap c = Client("ws_down");
+            c.Text("NewDir", "path", "ws_down/", "name", "docs");
+            // i * 7 alone repeats every 256 bytes; adding i / 256 makes a piece read 256 bytes
+            // off its place differ as well.
+            byte[] data = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            c.Upload("ws_down/docs", "data.bin", data, 2500);
+            // The rest of a download that was broken off after 1200 bytes.
+            Assert.Equal(data.Skip(1200).ToArray(), c.Download("ws_down/docs/data.bin", 1200, 800, 500));
+            // An earlier piece may be asked for after a later one.
+            Assert.Equal(data.Skip(300).Take(100).ToArray(), c.Download("ws_down/docs/data.bin", 300, 100));
+            // The last byte alone.
+            Assert.Equal(new[] { data[2499] }, c.Download("ws_down/docs/data.bin", 2499, 1));
         }
 
         [Fact]
